The wording strings on the statement presentation settings (owner, management, distribution, capital and equity names, board, framework, act and legal-form descriptions, exchange listing) keep whatever stray spaces or line breaks surround them when they are entered. Such text is meant to be placed inside sentences and headings, so a padded value can show up as a doubled space or a gap before punctuation, and padding also eats into the 500-character limit on the equity name. These settings should hold the text without surrounding whitespace, however it is supplied. Missing values stay missing, a whitespace-only value becomes empty, and spacing inside the text is left alone.

Every text value on AfsPlusSetting is a plain auto-property, so it holds exactly the characters it is given. That is fine for an opaque value, but these are fragments of wording: what owners are called, how management is written in the possessive, which act applies, what the legal form is. They are there to go into generated statements, probably in the middle of sentences, and a fragment with a space at either end spoils the text around it.

The owner and management forms show it best, because they are typed or pasted in several variants. Take OwnerPluralApostrophe set to "members' " with a trailing space. Under the present lines the property returns all nine characters, so a sentence that puts its own space before the next word ends up with two. A pasted line break at the end of FrameworkDescription would be worse, since it can split a sentence. Under the new lines the same assignment yields "members'", eight characters, and the sentence reads properly.

EquityNaming has a second symptom. It carries StringLength(500), and that attribute measures whatever the property returns. A name of 499 real characters followed by two spaces counts as 501 today and fails validation, although the wording itself fits. With the setter trimming, the property returns 499 characters and passes. The limit stays at 500 and the attribute stays on the property; only the padding stops counting, and I want the comment to say so.

I want the fix in the setters of this class rather than in whatever fills it. I know the client worker maps FinancialsPlusSettings onto an existing AfsPlusSettings instance, and a mapping profile exists for that pair. Trimming in the profile would cover that route only, and any other code that assigns a name directly would still store the padding. Trimming where the text is printed has the opposite problem: each place that uses a name has to remember it. The setter is the one point that ordinary assignments share.

Rejecting padded input through a validation attribute is the other choice the class suggests, given that it already uses StringLength. I don't like it here. A client whose settings go through today would start to see failures over a character nobody can see on screen, and the correction is never in doubt. Quietly dropping the outer whitespace gives the result the user meant, and the mapping call goes on compiling and assigning as it does now, because the property names, types and public accessors do not change.

Null needs care. Any of these strings can be left unset, so the setters use value?.Trim(), which passes null through instead of throwing. An empty string stays empty. A value of only spaces becomes an empty string, and I deliberately do not turn it into null: code that reads these settings may treat null and empty differently, and folding one into the other would be a separate decision. Trim with no arguments also removes tabs, line breaks and non-breaking spaces at the ends, which is useful for text pasted from a document.

Only the ends are touched. A doubled space inside LegalFormOfEntity or ApplicableAct stays, since I can't tell from here whether it is deliberate. The separate forms also remain separate: the comment above ManagementPlural says they are not derived from one another, and trimming each by itself respects that. The one risk I can think of is printing code that leans on a trailing space in a setting as its separator. That would be fragile already, but it is worth a quick search through the statement generator before this goes out.

Because the properties need real setters, each gets a private field, named in the usual underscore and camel-case form. That matters for persistence, as the class is probably a mapped entity. Depending on the framework and its version, loading may go through the setter or write straight to a field with that conventional name. In the second case a padded value already in the database loads as it is and is cleaned the next time it is assigned. No column name or type changes, so I see no need for a schema migration.

The header comment says the record has no behaviour, which stops being true, so it has to be reworded to name the trimming as the only behaviour. The notes beside the naming strings and the descriptions should mention it as well, otherwise the next person to add a text value here will reach for an auto-property and reopen the gap for that one field.

A test should set each of the fifteen strings to a padded value and check that the same property returns the bare text, which also catches a setter wired to the wrong field. Beyond that it should pin null staying null, three spaces giving an empty string, inner spacing surviving, and EquityNaming validating at 499 characters plus two trailing spaces while 501 real characters still fail. One case through the mapper onto an existing instance would confirm that the route the client worker uses gets the cleaned text.

@@ -2,8 +2,9 @@
  * Holds a client's presentation options for generated financial statements. It has naming strings
  * for owners, management, distributions and contributed capital, and yes/no switches for detail
  * lines, earnings-per-share figures, XBRL detail and references. Enum choices cover statement
- * layout, cash-flow treatment, alignment and where the currency symbol goes. The record has no
- * behaviour: it is tied to a client by ClientId and reached from CompanySettings.AfsPlusSettings.
+ * layout, cash-flow treatment, alignment and where the currency symbol goes. The record's only
+ * behaviour is trimming its text values as they are set. It is tied to a client by ClientId and
+ * reached from CompanySettings.AfsPlusSettings.
  */
 using CyraTor.Enums.AfsPlus;
 using System;
@@ -13,23 +14,41 @@
 {
     public class AfsPlusSetting
     {
+        // The text values are placed inside statement wording, so each setter drops the whitespace
+        // around the value. Null stays null and spacing inside the text is kept.
+        private string _exchangeListing;
+        private string _distributionNaming;
+        private string _capitalContributedNaming;
+        private string _boardDescription;
+        private string _managementPlural;
+        private string _managementApostrophe;
+        private string _managementPluralApostrophe;
+        private string _ownerPlural;
+        private string _ownerApostrophe;
+        private string _ownerPluralApostrophe;
+        private string _frameworkDescription;
+        private string _applicableAct;
+        private string _additionalAct;
+        private string _legalFormOfEntity;
+        private string _equityNaming;
+
         public Guid Id { get; set; }
         public DateTime? BusinessCommencementDate { get; set; }
-        public string ExchangeListing { get; set; }
-        public string DistributionNaming { get; set; }
-        public string CapitalContributedNaming { get; set; }
-        public string BoardDescription { get; set; }
+        public string ExchangeListing { get { return _exchangeListing; } set { _exchangeListing = value?.Trim(); } }
+        public string DistributionNaming { get { return _distributionNaming; } set { _distributionNaming = value?.Trim(); } }
+        public string CapitalContributedNaming { get { return _capitalContributedNaming; } set { _capitalContributedNaming = value?.Trim(); } }
+        public string BoardDescription { get { return _boardDescription; } set { _boardDescription = value?.Trim(); } }
         /// <summary>
         /// The Management and Owner naming strings each come in plural, possessive and
         /// plural-possessive forms. These are stored as separate values, not derived from one
-        /// another.
+        /// another. Each form is trimmed on its own when it is set.
         /// </summary>
-        public string ManagementPlural { get; set; }
-        public string ManagementApostrophe { get; set; }
-        public string ManagementPluralApostrophe { get; set; }
-        public string OwnerPlural { get; set; }
-        public string OwnerApostrophe { get; set; }
-        public string OwnerPluralApostrophe { get; set; }
+        public string ManagementPlural { get { return _managementPlural; } set { _managementPlural = value?.Trim(); } }
+        public string ManagementApostrophe { get { return _managementApostrophe; } set { _managementApostrophe = value?.Trim(); } }
+        public string ManagementPluralApostrophe { get { return _managementPluralApostrophe; } set { _managementPluralApostrophe = value?.Trim(); } }
+        public string OwnerPlural { get { return _ownerPlural; } set { _ownerPlural = value?.Trim(); } }
+        public string OwnerApostrophe { get { return _ownerApostrophe; } set { _ownerApostrophe = value?.Trim(); } }
+        public string OwnerPluralApostrophe { get { return _ownerPluralApostrophe; } set { _ownerPluralApostrophe = value?.Trim(); } }
 
         /// <summary>
         /// Company-name capitalisation and board references are plain flags that are independent of
@@ -86,19 +105,21 @@
         public TableHeaderAlignment TableHeaderAlignment { get; set; }
         public CurrencySymbolLocation CurrencySymbolLocation { get; set; }
         /// <summary>
-        /// Framework, act and legal-form descriptions are free strings with no length limit.
+        /// Framework, act and legal-form descriptions are free strings with no length limit. Apart
+        /// from trimming the ends, the text is kept as given.
         /// </summary>
-        public string FrameworkDescription { get; set; }
-        public string ApplicableAct { get; set; }
-        public string AdditionalAct { get; set; }
-        public string LegalFormOfEntity { get; set; }
+        public string FrameworkDescription { get { return _frameworkDescription; } set { _frameworkDescription = value?.Trim(); } }
+        public string ApplicableAct { get { return _applicableAct; } set { _applicableAct = value?.Trim(); } }
+        public string AdditionalAct { get { return _additionalAct; } set { _additionalAct = value?.Trim(); } }
+        public string LegalFormOfEntity { get { return _legalFormOfEntity; } set { _legalFormOfEntity = value?.Trim(); } }
         public EntitySentenceCase EntitySentenceCase { get; set; }
         /// <summary>
         /// EquityNaming is the only string in this class with a declared limit, 500 characters,
-        /// which data-annotation validation and schema mapping can enforce.
+        /// which data-annotation validation and schema mapping can enforce. The limit counts the
+        /// trimmed text, so surrounding whitespace does not use it up.
         /// </summary>
         [StringLength(500)]
-        public string EquityNaming { get; set; }
+        public string EquityNaming { get { return _equityNaming; } set { _equityNaming = value?.Trim(); } }
 
 
 
